Field providers decide whether two readings are the same by exact equality only. For measured values such as heights or widths, a tiny rounding difference makes a field count as changed, or makes a selection of practically identical shapes look mixed. Let whoever sets up a provider say when two of its values count as the same, and have that rule respected when sources are combined, when checking whether sources have changed, and when checking whether the bound value differs from a source. Providers that state no rule must behave as they do now.

The provider answers the question "are these two values the same?" in three places, and a caller has no say in any of them. HasValueChanged and IsBoundValueDifferent both call EqualityComparer<TValue>.Default, and GatherMixedValue hands each reading straight to the MixedValue, which applies whatever equality it has of its own, probably the default one too. For strings, flags and enums that is right. For a float it means bit-level noise counts as a difference, and the constructor offers only a getter and a setter, so nothing can be done about it from outside.

This matters because several providers in the program hold floats: the polygon zone inspector has one for height, and its result from IsBoundValueDifferent feeds the decision whether a shape needs handling as edited. A value that went through a unit conversion or a text field and came back a hair off is therefore enough to trigger that path without the user having altered anything meaningful.

Take a cached height of 2.5f and a source that now reads 2.5004f. Under the present lines HasValueChanged compares them exactly and returns true, and IsBoundValueDifferent returns true for the same pair. With a rule such as "differs by less than 0.001", both return false, while a source reading 2.6f still gives true in both. If the two heights come from two sources being gathered, today they go to the MixedValue as two distinct numbers and probably end up as mixed; with the rule, 2.5f is passed twice and the reading stays a single 2.5.

I want the rule to be a delegate, AreEqual, taken as an optional last constructor parameter. An IEqualityComparer<TValue> would be the more formal choice, but it forces callers to write a class with a hash code that has no sensible meaning for a tolerance, whereas the provider already takes its getter and setter as delegates and a lambda fits beside them. A built-in float tolerance would not work either, since TValue is generic and also carries strings and colours. When nothing is passed, AreEqual falls back to the default comparer's Equals, so the two checks give exactly what they give now and constructor calls with one or two arguments still compile.

Gathering needs more care than the two checks. I can't pass the rule into the MixedValue, whose type lives elsewhere, so I settle the matter before it sees the value: the loop remembers the first reading, and any later reading that AreEqual accepts is replaced by that first one. Every source still results in one SetValue call, so a real difference still reaches the MixedValue. With the default rule, the replacement is already equal to what it replaces, so existing providers should see the same combined result.

Comparing against the first reading rather than the previous one is deliberate, because a tolerance is not transitive. With a tolerance of 0.05, readings of 1.0, 1.04 and 1.08 would all pass if each were compared to its neighbour, and a slow drift could hide any spread. Against the first, 1.08 is rejected and goes through unchanged. The price is that the outcome can depend on the order of the sources, which seems acceptable for an inspector and is worth stating beside the field.

There are two consequences for callers who opt in. The shared value is the first source's, so if a gather on a provider with write-back notifies its bound value, the nearly equal sources are probably written with that first value; the comment on AreEqual says they share it. Also, the default comparer treats NaN as equal to NaN, but a lambda based on an absolute difference does not, so a provider whose getter can return NaN needs a rule that allows for it, or HasValueChanged will keep returning true.

Tests should pin down the default first: a provider built without a rule still reports 2.5f against 2.5004f as changed and as different from the bound value. Then, with a tolerance, they should cover both checks on either side of the limit, a gather of two near-equal sources yielding the first reading, a gather with one clear outlier staying mixed, and the 1.0, 1.04, 1.08 sequence, which must not collapse into one value. An empty set of sources never enters the loop, so the reset cache comes back as it does now.

@@ -128,16 +128,27 @@
     public readonly Func<TSource, TValue> GetValue;
     public readonly Action<TSource, TValue> SetValue;
 
+    /// <summary>
+    /// Decides when two values count as the same, e.g. within a tolerance for measured numbers.
+    /// When gathering, every source is compared with the first one, and sources that count as the
+    /// same share the first source's value. Never null; defaults to the type's own equality.
+    /// </summary>
+    public readonly Func<TValue, TValue, bool> AreEqual;
+
     private IEnumerable<TSource> _sources;
     private MixedValue<TValue> _mixedValue;
 
     public MixedValue<TValue> MixedValue => _mixedValue;
     public EventfulValue<MixedValue<TValue>> BoundValue { get; private set; }
 
-    public FieldDataProvider(Func<TSource, TValue> getValue, Action<TSource, TValue> setValue = null)
+    public FieldDataProvider(
+        Func<TSource, TValue> getValue,
+        Action<TSource, TValue> setValue = null,
+        Func<TValue, TValue, bool> areEqual = null)
     {
         GetValue = getValue;
         SetValue = setValue;
+        AreEqual = areEqual ?? EqualityComparer<TValue>.Default.Equals;
     }
 
     public MixedValue<TValue> GatherMixedValue(IEnumerable<TSource> sources)
@@ -146,9 +157,26 @@
         // this one.
         _mixedValue = default;
 
-        foreach (var source in sources)
-        {
-            _mixedValue.SetValue(GetValue(source));
+        var hasFirst = false;
+        TValue first = default;
+
+        foreach (var source in sources)
+        {
+            var value = GetValue(source);
+
+            if (!hasFirst)
+            {
+                first = value;
+                hasFirst = true;
+            }
+            else if (AreEqual(first, value))
+            {
+                // MixedValue has its own equality, so values that count as the same are passed
+                // to it as the very same value.
+                value = first;
+            }
+
+            _mixedValue.SetValue(value);
         }
 
         if (BoundValue != null)
@@ -266,7 +294,7 @@
         foreach (var source in sources)
         {
             var newValue = GetValue(source);
-            if (!EqualityComparer<TValue>.Default.Equals(oldValue, newValue))
+            if (!AreEqual(oldValue, newValue))
             {
                 // A value is different
                 return true;
@@ -315,11 +343,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the bound single value and the source's current value do not count as the same
+    /// under AreEqual; false without a binding or without a single bound value.
+    /// </summary>
     public bool IsBoundValueDifferent(TSource source)
     {
         if (BoundValue != null && BoundValue.Value.TryGetValue(out var value))
         {
-            return !EqualityComparer<TValue>.Default.Equals(value, GetValue(source));
+            return !AreEqual(value, GetValue(source));
         }
 
         return false;
